In the editor, the mask rebuilds its whole shape every frame, even when nothing has changed. Each frame it triangulates again, allocates fresh arrays, clears and re-uploads the mesh, and resets the outline. Scenes with many masks pay this cost on every editor repaint. The shape should be rebuilt only when the collider points, the object's position or the line offset actually change. Collider edits must still show at once.

Today `Update` returns early in play mode and before `Start` has run. Otherwise it calls `stepMaskMesh` without condition. That call reads `polyCollider.points`, builds new vertex, line, normal and UV arrays, runs the `Triangulator`, clears the mesh, assigns every channel, recalculates normals and bounds, and pushes the positions to the `LineRenderer`. All of this depends on only three things: the collider points, `transform.position` (used for the outline) and `lineDelta`. When none of these moves, the result is identical to the previous frame, so the work is wasted on every editor update.

The fix is to remember what the last build used and skip the rebuild when the inputs match. `polyVertices2` already holds the points of the last build, and `polyCollider.points` returns a copy, so that array is a stable snapshot to compare against. I only need two more fields for the position and `lineDelta` used in that build. The points are compared element by element with the existing `isEqual`, which keeps exact equality so any edit to a point triggers a rebuild. To avoid reading the collider twice per frame, `stepMaskMesh` gains an overload that takes the points already fetched. The parameterless version stays for `Start` and simply forwards `polyCollider.points`. I thought about hashing the points instead, but a length check followed by a short loop is cheaper than a hash and cannot collide.

Edge cases. Before any build, `polyVertices2` is null, so the check must report a change. A different point count also means a change, whether a point was added or removed in the collider editor. Position and `lineDelta` are compared with Vector3 `!=`, which treats vectors closer than about 1e-5 as equal. A nudge smaller than that leaves the outline where it was until the next real change, which is invisible at these scales. The build records the position and delta at its start, so `Start` also seeds the snapshot and the first editor frame does not rebuild again. One side effect is visible to users: `drawLines` used to force the line width every editor frame. Now it does so only on rebuilds, so a width typed into the `LineRenderer` inspector stays until the shape next changes. `polyCollider.points` still allocates one small array per frame, which is far cheaper than the triangulation and mesh upload.

Example: a square collider with four points, left alone. Today every frame allocates four mesh vertices, five outline points, normals and UVs, triangulates, and re-uploads the mesh. With the change, each frame compares four points, the position and the delta, then returns. If one corner is dragged from (1, 1) to (1.5, 1), the comparison fails at that index and the full rebuild runs that frame, exactly as before.

A test should move a point in edit mode and check that the mesh vertices follow. It should also check that the mesh is not rebuilt when nothing changed, for example by confirming the mesh vertex array is untouched between two updates.

@@ -27,6 +27,8 @@
 
     PolygonCollider2D polyCollider;
     Vector2[] polyVertices2;
+    Vector3 builtPosition;
+    Vector3 builtLineDelta;
 
 
 
@@ -82,13 +84,37 @@
 		if(Application.isPlaying) return;
         // myMesh stays null until Start has run.
         if(!myMesh) return;
-        stepMaskMesh();
+        // Rebuilding triangulates and re-uploads the mesh, so it only happens when the collider
+        // points, the position or lineDelta differ from the last build.
+        Vector2[] points = polyCollider.points;
+        if(!shapeChanged(points)) return;
+        stepMaskMesh(points);
 	}
+
+
+    bool shapeChanged (Vector2[] points)
+    {
+        if(polyVertices2 == null || points.Length != polyVertices2.Length) return true;
+        if(transform.position != builtPosition || lineDelta != builtLineDelta) return true;
+        for(int i=0;i<points.Length;i++)
+        {
+            if(!isEqual(points[i], polyVertices2[i])) return true;
+        }
+        return false;
+    }
 
 
     void stepMaskMesh ()
     {
-        polyVertices2=polyCollider.points;
+        stepMaskMesh(polyCollider.points);
+    }
+
+
+    void stepMaskMesh (Vector2[] points)
+    {
+        polyVertices2=points;
+        builtPosition = transform.position;
+        builtLineDelta = lineDelta;
         Vector3[] polyVertices3 = new Vector3[polyVertices2.Length];
         lineVertices3 = new Vector3[polyVertices2.Length+1];
 
